Loading and saving monitoring templates spends needless time on the data point type. Each loaded control has its type name resolved by reflection, and a name the program does not know costs a thrown and swallowed exception before the type ends up empty. Writing the type back, or building the control's descriptive text, works the name out again each time. Templates with many controls should load, save and describe themselves without that repeated cost. Accepted spellings, resulting types, the saved file content and the descriptive text must all stay exactly as they are.

The expensive part of loading here is the "datapointtype" attribute. Its text goes to System.Enum.Parse with case ignored, inside a try block whose bare catch sets the type to null. Parse takes a Type and a string, finds the matching member through the enum's metadata and returns a boxed value that is then cast. That is tolerable once, but this runs for every control that carries the attribute, and the set of valid names never changes while the program runs.

The worst case is a name that is not in the enum. The comment above the block treats that as a normal outcome: the type becomes null and the load goes on. Yet the only way to reach that outcome today is to throw an exception and catch it, which costs far more than any lookup. A file with many controls naming an unknown type pays for one exception per control.

The opposite direction has a milder form of the same cost. SaveNode calls ToString on the type to fill the attribute, and the control's own ToString passes both the IOA and the type to string.Format. That call boxes both values, parses the format string and has the enum find its name again. The design panel text is probably taken from this method, so it likely runs whenever panels are created or refreshed.

The class is a base for the chart, check box, numeric value and progress controls, and at least the chart and check box controls call its Load from their own. Whatever the base spends is therefore spent by a whole family of controls, which makes this a better place to act than any single derived class.

I want the enum examined once per process, with plain dictionary lookups afterwards. A static constructor walks the names and fills two tables: name to value, compared without regard to case, and value to text. Both are filled before any instance exists and only read later, so they need no lock. I prefer this to remembering every text that Load meets, because such a store would grow with file content and would have to be guarded if templates were ever loaded on more than one thread.

The tables take their content from the same calls that are used now. Each name is run through Enum.Parse with case ignored, so two members differing only in case would resolve just as they do today. The text for each value is what the value's own ToString returns, so members sharing one number still get whichever name the framework picks. I do not have to restate either rule, which removes the main risk of a subtle difference in saved files.

Names are not the only thing Enum.Parse accepts. It trims surrounding white space, reads numbers with an optional sign, and takes comma separated lists of names. An existing file could hold such text, and a value without a name is in fact written as a number. So ParseDataPointType trims first and tries the table. If that misses, only text that starts with a digit or a sign, or contains a comma, still goes to Enum.Parse, with the same catch around it. Everything else cannot be valid and gives null at once.

Take the attribute text "nosuchtype", assuming no member has that name. Under the present lines Enum.Parse throws an ArgumentException, the catch runs, and the type is null. Under the new lines the lookup misses, the first character is neither digit nor sign, there is no comma, and null comes back without anything being thrown. The text "3" misses the table too, but is handed on to Enum.Parse and gives the value 3 cast to the enum, exactly as now. An empty attribute throws today and becomes null; it now becomes null directly.

For the descriptive text, consider an IOA of 4001 and no type. string.Format yields "DataPointValueControl IOA: 4001, Type: " with nothing after the last space, since a null argument formats as empty. Joining the pieces with a null type text gives the same string. With a type set, the name comes from the table, which holds the same text that formatting the enum would produce.

The value table is keyed by long rather than by the enum itself. On older framework versions a dictionary with an enum key falls back to a comparer that boxes on each lookup, which would give back part of the gain. A value missing from the table, such as a number without a name, falls through to its own ToString, so SaveNode writes the same attribute text for it as before. SaveNode also keeps its null check, so a control without a type still gets no attribute.

Preserving the null result matters beyond this class. The workspace's data point search uses the IOA together with the type when one is set, and the IOA alone otherwise. If an unknown name suddenly failed the load or turned into some default member, that search could find a different data point. I leave the label relation handling alone: its parsing goes through a shared helper whose exact rules would have to be checked first, and it has no exception handling of its own here to remove.

Tests should pin the equivalence rather than the speed. For every member name, in its own spelling, in upper case and with surrounding spaces, a loaded control should have the type Enum.Parse gives. Numeric text, signed text, a comma separated list, empty text and an unknown name should match the old outcomes, null included. Saving should write the same text as the enum's ToString, also for an unnamed number, and the control's text should be compared with and without a type. A check that the unknown name raises no first-chance exception would cover the actual improvement.

@@ -1,4 +1,5 @@
 using Evrivik.Devices;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 
@@ -75,6 +76,40 @@
         private DataPointType? dataPointType;
 
         /// <summary>
+        /// The data point types by name, ignoring case. Only read after the static constructor.
+        /// </summary>
+        private static readonly Dictionary<string, DataPointType> dataPointTypesByName =
+            new Dictionary<string, DataPointType>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The texts of the data point types by numeric value. Only read after the static constructor.
+        /// </summary>
+        private static readonly Dictionary<long, string> dataPointTypeTexts = new Dictionary<long, string>();
+
+        /// <summary>
+        /// Fills the lookup tables once, so that controls need no reflection to convert their type.
+        /// </summary>
+        static MonitoringTemplateDataPointBaseControl()
+        {
+            foreach (string name in System.Enum.GetNames(typeof(DataPointType)))
+            {
+                DataPointType type = (DataPointType)System.Enum.Parse(typeof(DataPointType), name, true);
+                dataPointTypesByName[name] = type;
+                dataPointTypeTexts[(long)type] = type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets the same text as the ToString method of the specified data point type.
+        /// </summary>
+        private static string GetDataPointTypeText(DataPointType type)
+        {
+            string text;
+            // A value without a name is not in the table.
+            return dataPointTypeTexts.TryGetValue((long)type, out text) ? text : type.ToString();
+        }
+
+        /// <summary>
         /// Gets the name of this node in the XML settings file stream.
         /// </summary>
         protected override string XmlNodeName
@@ -140,11 +175,41 @@
             if (this.DataPointType != null)
             {
                 xmlAttribute = doc.CreateAttribute("datapointtype");
-                xmlAttribute.Value = this.DataPointType.ToString();
+                xmlAttribute.Value = GetDataPointTypeText(this.DataPointType.Value);
                 controlNode.Attributes.Append(xmlAttribute);
             }
         }
         
+        /// <summary>
+        /// Converts the text of a "datapointtype" attribute; null if it names no data point type.
+        /// </summary>
+        private static DataPointType? ParseDataPointType(string text)
+        {
+            string name = text.Trim();
+            DataPointType type;
+            if (dataPointTypesByName.TryGetValue(name, out type))
+            {
+                return type;
+            }
+
+            // Only numbers and comma separated lists can still be valid. Anything else is an
+            // unknown name and must not cost an exception.
+            if (name.Length == 0 || !(char.IsDigit(name[0]) || name[0] == '-' || name[0] == '+'
+                || name.IndexOf(',') >= 0))
+            {
+                return null;
+            }
+
+            try
+            {
+                return (DataPointType)System.Enum.Parse(typeof(DataPointType), name, true);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Loads the specified <see cref="ConfigurationTemplateGraphicControl"/> from the specified XML node.
         /// </summary>
@@ -196,15 +261,7 @@
             {
                 // Parsing ignores case, and an unknown name resets the type to null instead of
                 // failing the load.
-                try
-                {
-                    this.DataPointType = (DataPointType)System.Enum.Parse(typeof(DataPointType),
-                        xmlAttribute.Value, true);
-                }
-                catch
-                {
-                    this.DataPointType = null;
-                }
+                this.DataPointType = ParseDataPointType(xmlAttribute.Value);
             }
             else
             {
@@ -219,7 +276,9 @@
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
         {
-            return string.Format("DataPointValueControl IOA: {0}, Type: {1}", this.IOA, this.DataPointType);
+            string typeText = this.DataPointType != null
+                ? GetDataPointTypeText(this.DataPointType.Value) : null;
+            return "DataPointValueControl IOA: " + this.IOA.ToString() + ", Type: " + typeText;
         }
     }
 }
